The command loop gives no way to find out what it accepts. Typing a command with a word missing, such as "plug" alone, prints only the runtime's array-index message. Nothing lists the headset names or lighting effect names the commands expect either. I want a "help" command that lists every command with its arguments, plus the headset and effect names and how to quit. A command with too few words should print its usage instead of the index error. The unknown-command message should point to help, so nobody has to read the source to drive the simulator.

Today `Run` is a plain switch on the first word. Each case reaches straight into `words[1]` or `words[2]` with no check on how many words arrived. Any shortfall surfaces as an `IndexOutOfRangeException` that `Main`'s catch prints. The comment above that catch even says so: a missing word throws and is printed. So "plug" on its own prints "cannot do 'plug': Index was outside the bounds of the array." That is true but useless to whoever is typing. The same goes for "wireless cosmo", which names a headset but not the state, and for "battery" and "button" without their second word.

The other gap is discoverability. The commands exist only as case labels. The headset argument has to be a member name of `OMENHeadsets`, and the button argument has to be a member name of `LightingEffectType`. Neither list is printed anywhere. A wrong guess gives the `Enum.Parse` failure and nothing else. Quitting works by typing "quit", but that lives in the loop condition in `Main` and no prompt mentions it.

Both problems come from the same root: what a command is called, what arguments it takes and what it does are spread across a switch, with no single description of each command. I want one table to describe each command: its name, its argument text such as "<headset> on|off", and its action. `Run` then looks the first word up in that table, counts the required words from the argument text, and either throws a usage error or runs the action. The help listing is printed from the same table, so the usage shown by help and the usage shown on a short command cannot drift apart.

I could keep the switch and add a guard call at the start of each case with a hand-written usage string, then write the help text as a separate block of `Console.WriteLine` calls. That is smaller, but every command's usage would then be written twice, once in the guard and once in help, and a new case could easily miss one of them. A table of value tuples, each holding a name, an argument string and an `Action<Entry, string[]>`, keeps one entry per command. It needs nothing beyond `System` and the LINQ already imported. Lambdas that only call `entry.UserLock()` or `ProfileManager.Instance.SwitchProfile` stay as direct as the case bodies were.

For the required word count I split the argument text on spaces and add one for the command word. "<headset> on|off" is two tokens, so "wireless" needs three words in total. "lock", "unlock" and "help" have empty argument text and need one. Extra words stay ignored, as the switch ignores them today. The short-command error is an `ArgumentException` whose message is "usage: " followed by the name and argument text. It goes through the existing catch, so the output keeps the "cannot do '<line>': " prefix. The catch comment has to change, because a missing word no longer produces an index error. Unknown headset or effect names and bad numbers still throw from `Enum.Parse` and `int.Parse` as before.

Lookup uses `FirstOrDefault` on the tuple array. A miss yields the default tuple, whose `Name` is null, and that is the unknown-command branch. Matching stays case-sensitive, exactly like the switch labels, so "PLUG" is still unknown. The unknown-command line keeps its "unknown command: " start and gains a short pointer to help. That is the one message change a script might notice besides the usage text. A blank line still does nothing, now through a length check instead of the `case null` on `FirstOrDefault`. `RemoveEmptyEntries` means a blank line arrives as an empty array.

Help prints each command's usage, then the headset names from `Enum.GetNames(typeof(OMENHeadsets))` and the effect names from `Enum.GetNames(typeof(LightingEffectType))`, then a line saying that "quit" ends input. I use the non-generic `GetNames` so the program does not depend on a newer runtime than the generic `Enum.Parse<T>` it already needs. Help itself is an entry in the table, so it lists itself. Because help is dispatched inside `Run`, it also works in piped input.

The comment about a second word other than "on" counting as disconnected moves with the wireless entry. The `words[2] == "on"` test is unchanged, so "wireless cosmo off" and "wireless cosmo maybe" both still report disconnected. The battery and button actions keep their parsing exactly as written: `int.Parse(words[2])`, and a case-insensitive `Enum.Parse<LightingEffectType>` cast to byte for `ButtonStatus`, with `ButtonNumber` still the smart-command button.

Concretely, "plug" alone now prints "cannot do 'plug': usage: plug <headset>" instead of the index message. "wireless cosmo" prints "cannot do 'wireless cosmo': usage: wireless <headset> on|off". "help" prints "commands:" followed by indented lines such as "battery <headset> <level>" and "lock", then "headsets: " and "effects: " with the enum member names joined by commas. "frobnicate" prints "unknown command: frobnicate (help lists the commands)". Well-formed commands such as "plug cosmo" or "battery cosmo 40" behave exactly as before.

Tests should check several things: each command with exactly its required words still reaches its action, and one word fewer gives the usage text. Extra words still get ignored. Commands stay case-sensitive, so "Plug cosmo" is unknown. A blank line prints nothing. The help output should name every command in the table and every member of both enums. The static table is initialised before it is first used, and its lambdas call `Headset` and `Help` only when invoked, so the order of the static members does not matter.

@@ -35,8 +35,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A missing word, an unknown headset or effect name, or a bad number throws
-                    // here; it is printed and the loop goes on.
+                    // A missing word (reported as the command's usage), an unknown headset or
+                    // effect name, or a bad number throws here; it is printed and the loop goes on.
                     Console.WriteLine($"cannot do '{line}': {ex.Message}");
                 }
             }
@@ -45,46 +45,67 @@
             Thread.Sleep(1000);
         }
 
+        // Each command with the words it takes after its name; help and usage errors are built
+        // from the same text, and the number of those words is the number a command needs.
+        private static readonly (string Name, string Args, Action<Entry, string[]> Do)[] Commands =
+        {
+            ("plug", "<headset>", (entry, words) => Headset(words[1]).Plug()),
+            ("unplug", "<headset>", (entry, words) => Headset(words[1]).Unplug()),
+            // Any second word other than "on" counts as disconnected.
+            ("wireless", "<headset> on|off", (entry, words) => Headset(words[1]).SendReport(ReportType.WIRELESS_STATUS, new WirelessInfo { IsConnected = words[2] == "on" })),
+            ("battery", "<headset> <level>", (entry, words) => Headset(words[1]).SendReport(ReportType.BATTERY_INFO, new BatteryInfo { BatteryLevel = int.Parse(words[2]) })),
+            ("button", "<headset> <effect>", (entry, words) => Headset(words[1]).SendReport(ReportType.BUTTON_PRESSED_INFO, new ButtonPressedInfoReport
+            {
+                ButtonNumber = ButtonPressedType.BTN_NUMBER_SMART_COMMAND,
+                ButtonStatus = (byte)Enum.Parse<LightingEffectType>(words[2], true)
+            })),
+            ("profile", "<name>", (entry, words) => ProfileManager.Instance.SwitchProfile(words[1])),
+            ("lock", "", (entry, words) => entry.UserLock()),
+            ("unlock", "", (entry, words) => entry.UserUnlock()),
+            ("help", "", (entry, words) => Help()),
+        };
+
         private static void Run(Entry entry, string[] words)
         {
-            switch (words.FirstOrDefault())
+            // A blank line.
+            if (words.Length == 0)
             {
-                // A blank line.
-                case null:
-                    break;
-                case "plug":
-                    Headset(words[1]).Plug();
-                    break;
-                case "unplug":
-                    Headset(words[1]).Unplug();
-                    break;
-                case "wireless":
-                    // Any second word other than "on" counts as disconnected.
-                    Headset(words[1]).SendReport(ReportType.WIRELESS_STATUS, new WirelessInfo { IsConnected = words[2] == "on" });
-                    break;
-                case "battery":
-                    Headset(words[1]).SendReport(ReportType.BATTERY_INFO, new BatteryInfo { BatteryLevel = int.Parse(words[2]) });
-                    break;
-                case "button":
-                    Headset(words[1]).SendReport(ReportType.BUTTON_PRESSED_INFO, new ButtonPressedInfoReport
-                    {
-                        ButtonNumber = ButtonPressedType.BTN_NUMBER_SMART_COMMAND,
-                        ButtonStatus = (byte)Enum.Parse<LightingEffectType>(words[2], true)
-                    });
-                    break;
-                case "profile":
-                    ProfileManager.Instance.SwitchProfile(words[1]);
-                    break;
-                case "lock":
-                    entry.UserLock();
-                    break;
-                case "unlock":
-                    entry.UserUnlock();
-                    break;
-                default:
-                    Console.WriteLine("unknown command: " + words[0]);
-                    break;
+                return;
             }
+
+            var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+            if (command.Name == null)
+            {
+                Console.WriteLine("unknown command: " + words[0] + " (help lists the commands)");
+                return;
+            }
+
+            // Extra words are ignored; too few give the command's usage instead of an index error.
+            var needed = 1 + command.Args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+            if (words.Length < needed)
+            {
+                throw new ArgumentException("usage: " + Usage(command));
+            }
+
+            command.Do(entry, words);
+        }
+
+        private static string Usage((string Name, string Args, Action<Entry, string[]> Do) command)
+        {
+            return command.Args.Length == 0 ? command.Name : command.Name + " " + command.Args;
+        }
+
+        private static void Help()
+        {
+            Console.WriteLine("commands:");
+            foreach (var command in Commands)
+            {
+                Console.WriteLine("  " + Usage(command));
+            }
+
+            Console.WriteLine("headsets: " + string.Join(", ", Enum.GetNames(typeof(OMENHeadsets))));
+            Console.WriteLine("effects: " + string.Join(", ", Enum.GetNames(typeof(LightingEffectType))));
+            Console.WriteLine("quit ends input");
         }
 
         private static SimulatedHeadset Headset(string name)
